When a dialect configuration counts a node as supported because of its translation rules, all we get back is yes or no. Nobody can find out which rule was responsible, or whether the node is a rule's input or its output. A node type that rules convert only for some selection keys looks the same as one no rule touches. Callers should be able to ask a configuration which translation rules concern a given node, including those limited to some keys and clearly marked as such. Existing yes/no answers must not change, and function calls stay outside, since they are judged by name.

IsReplacedByTranslationRule answers one question about a node: does a translation rule of this dialect account for its type. On the first call it reads Value on every entry of TranslationRules, drops the rules whose GetSelectionKeys gives something other than null, collects node types from the remaining rules and keeps them in ruleNodeTypes. After that it only asks whether any type in the set is assignable from the node's type.

The trouble is what the set throws away. A HashSet of System.Type holds no trace of the rule a type came from, so a positive answer cannot be explained. RuleNodeTypes also yields the type a rule takes and the type a replace rule gives through the same untyped stream, so the two roles become indistinguishable as soon as they are yielded. Those roles mean different things: one says that source code of this kind is converted, the other says that the converter made the node itself.

The second loss is the rules with selection keys. They are filtered out before their node types are read, which is right for the yes/no answer, because such a rule does not handle every node of its type. But it means that a type handled for some keys and a type with no rule at all both come out as false. For someone judging an unsupported node these are very different situations: one calls for a look at the keys, the other for a new rule.

This matters because the answer feeds directly into support results. The T-SQL, BigQuery, Greenplum and PostgreSQL configurations all combine IsReplacedByTranslationRule with other checks in IsNodeSupported. When one of them reports a node as supported only because of a rule, the person checking the assessment has to search the rule classes by hand to see why.

I want to keep the facts at the point where they are already known, instead of computing them a second time. The walk in RuleNodeTypes knows whether it is looking at ExtensibleAstDelegate or ReplaceAstDelegate, and the loop over the rules knows the rule and its keys. So RuleNodeTypes yields a pair of type and role, and a small class, TranslationRuleMatch, carries the rule's class, the declared node type, the role and whether the rule has selection keys. GetTranslationRuleMatches returns those for a node.

The obvious alternative is to leave ruleNodeTypes alone and add a separate search over TranslationRules for the explanation. I reject that because it would put the conditions on keys, abstract types and function calls in two places. The explanation could then drift from the answer it is meant to explain. With one structure behind both methods, a node counts as replaced exactly when its match list holds at least one entry without selection keys.

I store the matches as a lookup keyed by node type, not as a flat list. Many rules may share a node type, and IsReplacedByTranslationRule probably runs for every node in the assessed code. Grouping means that assignability is tested once per distinct type, as the set does today. The keyed rules add some groups, and for those the check goes on to look for an unkeyed entry only when the type already fits.

Take a rule class KeyedRule whose GetSelectionKeys returns one key and whose base chain reaches ExtensibleAstDelegate with a concrete type A as its first argument, and suppose that no other rule mentions A or a base of A. For a node of type A, the present lines drop KeyedRule in the first Where, the set lacks A, and the result is false with nothing more to learn. Under the new lines the result is still false, because the only entry for A has HasSelectionKeys set. GetTranslationRuleMatches, however, returns one match with RuleType KeyedRule, NodeType A and IsResult false.

Now take an unkeyed class SwapRule whose chain passes through ReplaceAstDelegate with three type arguments, the second being B, and further down through ExtensibleAstDelegate with A first. Today a node of type B gives true, and so does a node of type A, with no way to tell the cases apart. Afterwards both still give true, but the match for B has IsResult true and the match for A has IsResult false. Both name SwapRule.

Subtype matching needs care in the wording. The check uses IsAssignableFrom, so a rule declared for A also covers a node whose class derives from A, and I keep that. This is why the match exposes NodeType as the type the rule declares, which can differ from the node's own type. Without it, a reader could wonder why a rule for A appears in the list for a derived node.

Several filters have to stay exactly as they are. Abstract types, interfaces and anything assignable to SqlFunctionExpr are still dropped, now while the matches are built, so they appear in neither answer. Function calls are judged by name elsewhere, and listing rules for them here would suggest that this class decides about them. A rule that returns an empty but non-null set of keys is still treated as keyed, since the comparison is against null only.

A rule could yield the same pair twice if its base chain passes through more than one generic ReplaceAstDelegate with the same second argument. The old set hid that, whereas a list would show the rule twice. The pairs are value tuples, so calling Distinct on them per rule removes the repeats. A rule that takes and gives the same type still produces two entries, because the role differs, and both are true statements about the rule.

The order of the result should help the reader, so unkeyed matches come before keyed ones. OrderBy is stable, so within each part the lookup's order remains. The cost of the first call does not change in kind: every rule object is created when either method is first used, and the lookup is kept for the life of the configuration. With the constructor that passes an empty rule list, the lookup is empty, so the yes/no answer is false and the match list is empty. The comments that describe the old set and when it is filled need to say this as well.

Tests should use a small configuration subclass with hand-made rules. One unkeyed rule, one keyed rule and one replace rule are enough to pin down the flags on each match and the order in the list. The same fixtures should assert that IsReplacedByTranslationRule is true for the unkeyed types and a derived node, and false for the type that only the keyed rule mentions. A last case should check that a rule on a SqlFunctionExpr type yields no match, so that the boundary with the by-name check stays fixed.

@@ -3,8 +3,9 @@
  * setup or return the validator, field definition, templates and translation rules given at
  * construction. Subclasses override the virtual defaults for names, quoting and scripting.
  * IsNodeSupported checks a node's type name against fixed sets for the target language.
- * IsReplacedByTranslationRule builds its set of rule node types from the translation rules on
- * first use and keeps it for later calls.
+ * IsReplacedByTranslationRule tells whether a translation rule accounts for a node, and
+ * GetTranslationRuleMatches tells which rules concern it and how. Both read one lookup of rule
+ * node types, which is built from the translation rules on first use and kept for later calls.
  */
 namespace Miberia.Snow.Assessment;
 
@@ -29,10 +30,36 @@
     private const int SqlMaxNamesNumber = 2;
     private readonly ILanguageAssessmentSetup assessmentSetup;
 
+    /// <summary>
+    /// One node type that one translation rule takes or gives.
+    /// </summary>
+    public sealed class TranslationRuleMatch
+    {
+        internal TranslationRuleMatch(System.Type ruleType, System.Type nodeType, bool isResult, bool hasSelectionKeys)
+        {
+            RuleType = ruleType;
+            NodeType = nodeType;
+            IsResult = isResult;
+            HasSelectionKeys = hasSelectionKeys;
+        }
+
+        /// <summary>The class of the rule.</summary>
+        public System.Type RuleType { get; }
+        /// <summary>The node type the rule declares. The node itself may be of a subtype.</summary>
+        public System.Type NodeType { get; }
+        /// <summary>True when the rule gives this type, false when it takes it.</summary>
+        public bool IsResult { get; }
+        /// <summary>
+        /// True when the rule works only for some keys. Such a rule alone does not make a node
+        /// count as replaced.
+        /// </summary>
+        public bool HasSelectionKeys { get; }
+    }
+
     public abstract string LanguageSlug { get; }
     /// <summary>
-    /// With this constructor the rule list is empty, so IsReplacedByTranslationRule is false for
-    /// every node, and the default readme template is used.
+    /// With this constructor the rule list is empty, so IsReplacedByTranslationRule is false and
+    /// GetTranslationRuleMatches is empty for every node, and the default readme template is used.
     /// </summary>
     protected AssessmentConfiguration(ILanguageAssessmentSetup assessmentSetup, ISqlCodeUnitValidator validator, IReportFieldDefinition reportFieldDefinition, IDocxTemplateInformation templateInformation)
         :this(assessmentSetup, validator, reportFieldDefinition, templateInformation, Enumerable.Empty<Lazy<IExtensibleAstDelegate>>(), null)
@@ -99,10 +126,18 @@
     }
 
     /// <summary>
-    /// Null until IsReplacedByTranslationRule first runs, then kept for the life of the
-    /// configuration.
-    /// </summary>
-    private HashSet<System.Type> ruleNodeTypes;
+    /// Null until RuleMatches is first read, then kept for the life of the configuration.
+    /// </summary>
+    private ILookup<System.Type, TranslationRuleMatch> ruleMatches;
+
+    /// <summary>
+    /// The matches of all translation rules, grouped by the node type the rule declares. Building
+    /// the lookup reads Value on every rule, so every rule object is created here.
+    /// </summary>
+    private ILookup<System.Type, TranslationRuleMatch> RuleMatches =>
+        ruleMatches ??= TranslationRules.Select(rule => rule.Value)
+            .SelectMany(rule => MatchesOfRule(rule))
+            .ToLookup(match => match.NodeType);
 
     /// <summary>
     /// A node of a concrete type that one of the dialect's translation rules takes for every node of that type
@@ -111,21 +146,45 @@
     /// </summary>
     protected bool IsReplacedByTranslationRule(Compound node)
     {
-        // Building the set reads Value on every rule, so every rule object is created here. A rule
-        // is kept when its non-public GetSelectionKeys returns null or it has no such method. Its
-        // node types are gathered, and abstract types, interfaces and SqlFunctionExpr types are
-        // dropped.
-        ruleNodeTypes ??= TranslationRules.Select(rule => rule.Value)
-            .Where(rule => rule.GetType().GetMethod("GetSelectionKeys", BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(rule, null) == null)
-            .SelectMany(rule => RuleNodeTypes(rule.GetType()))
-            .Where(type => !type.IsAbstract && !type.IsInterface && !typeof(Miberia.AnsiSql.AST.SqlFunctionExpr).IsAssignableFrom(type))
-            .ToHashSet();
-        // Subtypes match too: a set holding type A covers a node whose type derives from A.
-        return ruleNodeTypes.Any(type => type.IsAssignableFrom(node.GetType()));
-    }
-
-    /// <summary>The node type a rule takes and, for a replace rule, the type it gives.</summary>
-    private static IEnumerable<System.Type> RuleNodeTypes(System.Type ruleType)
+        // Subtypes match too: a rule for type A covers a node whose type derives from A. Rules with
+        // selection keys are in the lookup but do not count here.
+        return RuleMatches.Any(matches => matches.Key.IsAssignableFrom(node.GetType())
+            && matches.Any(match => !match.HasSelectionKeys));
+    }
+
+    /// <summary>
+    /// The translation rules that take or give nodes of this node's type or of a base of it. Rules
+    /// for every node of the type come first, then those that work only for some keys. Empty when
+    /// no rule concerns the node, and for function calls, which are judged by name.
+    /// </summary>
+    public IReadOnlyList<TranslationRuleMatch> GetTranslationRuleMatches(Compound node)
+    {
+        return RuleMatches
+            .Where(matches => matches.Key.IsAssignableFrom(node.GetType()))
+            .SelectMany(matches => matches)
+            .OrderBy(match => match.HasSelectionKeys)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The matches of one rule. Abstract types, interfaces and SqlFunctionExpr types are dropped.
+    /// </summary>
+    private static IEnumerable<TranslationRuleMatch> MatchesOfRule(IExtensibleAstDelegate rule)
+    {
+        var ruleType = rule.GetType();
+        // A rule whose non-public GetSelectionKeys returns null, or that has no such method, works
+        // for every node of its type.
+        var hasSelectionKeys = ruleType.GetMethod("GetSelectionKeys", BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(rule, null) != null;
+        return RuleNodeTypes(ruleType)
+            .Distinct()
+            .Where(entry => !entry.NodeType.IsAbstract && !entry.NodeType.IsInterface && !typeof(Miberia.AnsiSql.AST.SqlFunctionExpr).IsAssignableFrom(entry.NodeType))
+            .Select(entry => new TranslationRuleMatch(ruleType, entry.NodeType, entry.IsResult, hasSelectionKeys));
+    }
+
+    /// <summary>
+    /// The node type a rule takes and, for a replace rule, the type it gives, marked as its result.
+    /// </summary>
+    private static IEnumerable<(System.Type NodeType, bool IsResult)> RuleNodeTypes(System.Type ruleType)
     {
         // Walks the rule's class and each base class, so a rule that reaches the generic delegate
         // type through other classes is still found.
@@ -134,12 +193,12 @@
             if (!type.IsGenericType)
                 continue;
             var name = type.GetGenericTypeDefinition().Name;
-            // ExtensibleAstDelegate with two type arguments yields its first argument;
-            // ReplaceAstDelegate with three or four yields its second.
+            // ExtensibleAstDelegate with two type arguments yields its first argument, the type
+            // taken; ReplaceAstDelegate with three or four yields its second, the type given.
             if (name == "ExtensibleAstDelegate`2")
-                yield return type.GenericTypeArguments[0];
+                yield return (type.GenericTypeArguments[0], false);
             else if (name is "ReplaceAstDelegate`3" or "ReplaceAstDelegate`4")
-                yield return type.GenericTypeArguments[1];
+                yield return (type.GenericTypeArguments[1], true);
         }
     }
 }
